The media details page can show information that does not belong to the current selection. When the selection becomes empty, the page keeps the last paper type's values. When a newly selected paper type cannot be found or the paper list is unavailable, the previous one stays on screen, and when its details cannot be loaded, its name appears beside the previous printers, sizes, activation label and owner. The page should only ever show what is known about the current selection and leave everything else blank, because a mixed or outdated page misleads operators.

The page has five values: name, printers, sizes, activation status and owner. Today RefreshMedia writes them only on the paths where it finds something, and no path removes what an earlier selection left behind. That gives four ways to end up with stale content: an empty selection event, a null array from GetPaperTypesArray, an array without the requested ID, and a match for which GetPaperType returns null.

The last case is the worst, because the name is written inside the loop while the other four values are written only when media is not null. Suppose the page shows "Plain A" with owner "Smith", and the user picks "Gloss B", whose entry is in the array but whose full lookup returns null. Under the present lines the page reads "Gloss B" with owner "Smith" and the printers, sizes and activation label of "Plain A". That looks like a valid record and is wrong. With the change the page reads "Gloss B" and the other four values are empty.

The empty event is the more ordinary case. With "Plain A" on the page, an event with an empty ItemList sets _CurrentSelection to null and returns, so the control reports no selection while the page still describes "Plain A". _currentMedia also keeps the old Guid. Afterwards I want all five values blank and _currentMedia back at Guid.Empty, so that the field, the stored selection and the page agree.

I see two ways to do this. One is to blank the page at the top of RefreshMedia and fill it in again. That is short, but every successful selection would then write the values twice, and the page would stand empty while the pool lookups run, which might be noticeable if they are slow. I prefer to blank only on the paths that end without a resolved paper type. The loop then remembers the matched name in a local variable instead of writing it straight to the page, and the write happens once the outcome is known.

A small helper that takes the name covers all of these paths. The empty event, the null array and the missing ID pass an empty string, the last of them simply because the local name starts out empty. The failed lookup passes the name found in the array. I keep that name deliberately: the page shows it today, it is correct for the selection, and it tells the user more than a completely blank page. For the printers I hand over a new empty list rather than null, since the page probably iterates over it. The activation label and owner are probably plain strings, so an empty string should suit them, and it is worth a glance at the page's setters to confirm that they accept it.

A successful selection ends with the same five values as before, with the name still written first. A null event argument or null ItemList goes through the same branch as an empty list, so it blanks the page too. An empty event that arrives before anything has been picked also overwrites whatever the page shows initially, which is consistent with nothing being selected. In the unresolved cases I leave the stored selection alone: an item is still selected, it just has no details to show. The way Details creates the control with the CP system does not change, as no public member is touched.

Three comments become false and need rewording: the file header says the page keeps its last values after an empty event, the remark above the array lookup says a null array leaves the page unchanged, and the one inside the loop says the other fields keep their previous values when the full lookup returns null. The summary on _currentMedia also has to say that the Guid returns to Empty.

Tests should start from a fully populated page each time, since a fresh one would hide the fault. From there they should cover an empty event, a null array, an unknown ID and a null full lookup, checking all five values in each case, with the name kept only in the last. One more should go from a blanked page back to a resolvable paper type and expect every value to be filled in again.

@@ -3,9 +3,10 @@
  * general page, and a subscription to media selection drives updates. Each non-empty selection
  * event passes the first item's Guid to RefreshMedia, which finds the matching paper type in the
  * paper pool and fills the page's name, printer list, size list, activation label and owner. An
- * empty event only clears the stored selection that HasSelection reports, and the page keeps its
- * last values. The parameterless constructor builds and colours the tab control, and the ICPSystem
- * constructor runs on top of it to add the page and subscribe.
+ * empty event clears the stored selection that HasSelection reports and blanks the page. Values
+ * that cannot be resolved for the selected media are shown blank as well. The parameterless
+ * constructor builds and colours the tab control, and the ICPSystem constructor runs on top of it
+ * to add the page and subscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         #region Fields
         /// <summary>
         /// Guid last passed to RefreshMedia; Empty until the first non-empty selection event
-        /// arrives.
+        /// arrives, and again after an empty one.
         /// </summary>
         private Guid _currentMedia = Guid.Empty;
 
@@ -147,36 +148,43 @@
         private void RefreshMedia(Guid newMedia)
         {
             _currentMedia = newMedia;
-            // The whole paper list is scanned by ID; a null array leaves the page unchanged,
-            // although _currentMedia has already been updated.
+            // The whole paper list is scanned by ID; a null array blanks the page, because nothing
+            // is known about the new media.
             PaperTypeClass[] medias = _CpSystem.SystemPools.PaperPool.GetPaperTypesArray();
 
             if (medias == null)
             {
+                ShowWithoutDetails(string.Empty);
                 return;
             }
             PaperTypeClass media = null;
+            // Stays empty when no paper type has the requested ID.
+            string mediaName = string.Empty;
             for (int i = 0; i < medias.Length; i++)
             {
                 if (medias[i].ID == _currentMedia)
                 {
                     // The matched ID is looked up again to get the full paper type; if that lookup
-                    // returns null, only the name changes and the other fields keep their previous
-                    // values.
+                    // returns null, only the name is shown and the other fields are blanked.
                     media = _CpSystem.SystemPools.PaperPool.GetPaperType(medias[i].ID);
-                    _mediaGeneralPage.Name = medias[i].Name;
+                    mediaName = medias[i].Name;
                     break;
                 }
             }
 
             if (media != null)
             {
+                _mediaGeneralPage.Name = mediaName;
                 _mediaGeneralPage.Printers = GetPrintersList(media);
                 _mediaGeneralPage.Sizes = GetAllSizes(media);
                 _mediaGeneralPage.ActivationStatus = QUARORIOLabelAttribute.GetLabelForEnumItem(media.ActivationStatus);
 
                 // The owner text is built from both the account name and the creator.
                 _mediaGeneralPage.Owner = QUARORIO.CP.Details.AccountNameHelper.CalculateAccount(media.AccountName, media.Creator);
+            }
+            else
+            {
+                ShowWithoutDetails(mediaName);
             }
         }
 
@@ -244,11 +252,26 @@
             return val;
         }
 
+        /// <summary>
+        /// Shows the given name and blanks all other fields, so that no value of a previously
+        /// selected media stays on the page. An empty name blanks the page completely.
+        /// </summary>
+        private void ShowWithoutDetails(string name)
+        {
+            _mediaGeneralPage.Name = name;
+            _mediaGeneralPage.Printers = new List<string>();
+            _mediaGeneralPage.Sizes = string.Empty;
+            _mediaGeneralPage.ActivationStatus = string.Empty;
+            _mediaGeneralPage.Owner = string.Empty;
+        }
+
         private void OnMediaSelection(object sender, Selection.SelectionEventArgs<Selection.SelectionItem> e)
         {
             if (e == null || e.ItemList == null || e.ItemList.Count == 0)
             {
                 _CurrentSelection = null;
+                _currentMedia = Guid.Empty;
+                ShowWithoutDetails(string.Empty);
                 return;
             }
 
